When one of the waits in the main window test runs out of time, the test carries on as if nothing had happened. It then fails on a later assertion that says little: a page that never loaded, a browser core that never started and a script value that was never set all look the same. A wait that runs out should itself fail. It should say what it was waiting for, what it last saw and which page the window was on. Waits on the tray's config should report that setting, not an unrelated script result. Every existing check stays.

Poll evaluates a script until its result passes the check or, as its summary says, 30 s pass. Both outcomes end at the same return value, so the caller cannot tell a result that passed from one that was merely the last seen. The timeout is silent, and the failure surfaces one step later in whatever assertion uses the string.

That is costly here because "null" stands for several situations. It is the starting value, it is the JSON the page returns for an unset value, and it also remains when view.CoreWebView2 is still null, since evaluation is skipped in that case. Take the wait on window.reply. If the bridge never answers, Poll returns null as text and Assert.Matches complains that it does not match the 404 pattern. If the WebView2 core never comes up, the same null already comes back from the earlier wait for the signed-in user and Assert.Contains complains that the name is missing, although the cause lies somewhere else entirely.

The config waits have a different awkwardness. They pass the script "1" only to have something to evaluate, while the real condition reads config.DesktopLanguage or config.AuthToken. If Poll simply started reporting its last result, these two would report 1, which says nothing about the setting. They also make a trip to the UI thread on every round for a value nobody uses. So they deserve a wait of their own that reads the setting directly and knows the expected value.

I make Poll check the condition once more after the loop and throw a TimeoutException if it still does not hold. The recheck matters because the last evaluation may be the one that succeeds, and that must count as success. A second call to done is harmless, as the predicates only compare strings or read config. I choose an exception over a dedicated xunit failure call because it comes from the standard library and needs no assumption about which xunit version is in use. Returning a flag beside the value would push the same test onto every caller.

The message uses the script itself as the description of what was awaited. A separate label on each call would be friendlier prose, but it would have to be kept in step with the script, and window.reply is already clear enough. With a reply that never arrives, the new text begins "Gave up waiting for window.reply. Last value: null." and then names the page. If the core is missing, the page part says none and gives that reason, which separates the two cases that look alike today. A refusal that does arrive is returned unchanged, and the 404 pattern is matched against it as before.

For the config, suppose the language click has no effect and the setting still holds uz. Today the wait ends quietly and Assert.Equal reports en against uz, with no hint about the page. With the new wait the failure says it gave up waiting for DesktopLanguage to become "en", that the last value was uz, and where the page stood. If the click works, the loop ends on the first read that sees en. Both Assert.Equal lines stay, so what the test demands of the tray is still spelled out in the test body.

Building the message needs the address from CoreWebView2, which belongs to the UI thread, so I read it through Ui.Run like the script calls. That makes the message builder asynchronous, and both waits throw the awaited exception. Sharing the builder keeps the two kinds of timeout worded alike.

This is test support, so I do not add a case that deliberately waits out 30 s just to see the message. What has to hold is that the successful path returns the same strings and that both config checks still run. The comment explaining the dummy script stops being true and has to go, and Poll's summary and the opening comment should say that an expired wait now fails.

@@ -3,7 +3,8 @@
  * for the page to show the signed-in user. It then calls the page's schoolDesktopCalls bridge and
  * expects the server's refusal back as an error. It clicks the language and logout controls and
  * waits for them to change the tray's config. Finally it checks that closing hides the window
- * without disposing it.
+ * without disposing it. A wait that runs out of time fails with what it was waiting for, the last
+ * value it saw and the page the window was on.
  */
 using Microsoft.Web.WebView2.WinForms;
 
@@ -14,7 +15,10 @@
     private readonly SchoolServer _server;
     public MainWindowTests(SchoolServer server) => _server = server;
 
-    /// <summary>Evaluates the script in the page until its JSON result passes the check (or 30 s pass).</summary>
+    /// <summary>
+    /// Evaluates the script in the page until its JSON result passes the check. After 30 s without
+    /// that it throws, naming the script, the last result and the page.
+    /// </summary>
     private static async Task<string> Poll(WebView2 view, string script, Func<string, bool> done)
     {
         // Starts from "null", the JSON the page returns for an unset value, so a check like v !=
@@ -27,7 +31,26 @@
             // text, so string results arrive quoted.
             if (view.CoreWebView2 != null) value = await await Ui.Run(() => view.ExecuteScriptAsync(script));
         }
+        // Checks once more, because the last evaluation may be the one that passes.
+        if (!done(value)) throw await GaveUp(view, script, value);
         return value;
+    }
+
+    /// <summary>Waits until the tray's setting has the expected value, and throws after 30 s without it.</summary>
+    private static async Task WaitForConfig(WebView2 view, string name, Func<string> read, string expected)
+    {
+        // Reads the config directly; the view only serves to name the page if the wait fails.
+        for (var i = 0; i < 300 && read() != expected; i++) await Task.Delay(100);
+        if (read() != expected) throw await GaveUp(view, $"{name} to become \"{expected}\"", read());
+    }
+
+    /// <summary>Builds the error for a wait that ran out of time.</summary>
+    private static async Task<TimeoutException> GaveUp(WebView2 view, string what, string last)
+    {
+        // A missing core and an unset page value both leave "null" behind, so the message tells
+        // them apart. The core belongs to the UI thread.
+        var page = await Ui.Run(() => view.CoreWebView2?.Source ?? "none (the WebView2 core was never created)");
+        return new TimeoutException($"Gave up waiting for {what}. Last value: {last}. Page: {page}.");
     }
 
     [Fact]
@@ -52,12 +75,12 @@
             Assert.Matches("^\"error .*404", await Poll(view, "window.reply", v => v != "null"));
 
             await await Ui.Run(() => view.ExecuteScriptAsync("document.getElementById('lang').click()"));
-            // The script is only there to wait; the check reads the tray's config, which the
-            // page's click changes.
-            await Poll(view, "1", _ => config.DesktopLanguage == "en");
+            // The page's click changes the tray's config, but only some time after the script
+            // returns.
+            await WaitForConfig(view, nameof(config.DesktopLanguage), () => config.DesktopLanguage, "en");
             Assert.Equal("en", config.DesktopLanguage);
             await await Ui.Run(() => view.ExecuteScriptAsync("document.getElementById('logout').click()"));
-            await Poll(view, "1", _ => config.AuthToken == "");
+            await WaitForConfig(view, nameof(config.AuthToken), () => config.AuthToken, "");
             Assert.Equal("", config.AuthToken);
 
             // Both Visible and IsDisposed must be false: closing hides the main window but keeps
